When I add a department to a role, the new row always starts on the first department in the picker, even if the role already has it. Saving then sends that department for the role again. New rows should start on a department the role does not have yet, or on none if all are used. Saving one that another saved row holds should be refused with a message.

AddRoleDepartment fills SelectedDepartment with DepartmentNodeList?.FirstOrDefault(), so it never looks at the rows already in RoleDepartmentList. Once a role has the first department, every later add proposes the same one again. SaveRoleDepartment does not help either: just before the request, the only check on the choice is that a department is selected, after which its Id is copied to DepartmentId and the row is sent. Whether the server rejects a repeat still has to be checked, but the screen should not propose one in the first place.

I treat saved and unsaved rows differently. A saved row, with a non-zero Id, is judged by its DepartmentId, because SelectedDepartment may have been changed on screen without being saved. An unsaved row has only its SelectedDepartment to go by. The preselection avoids both kinds, so two adds in a row propose two different departments. The save check looks only at saved rows: if two unsaved rows both pick the same department, the first one to be saved should go through and not be blocked by a row that may still be cancelled. I could instead remove used departments from DepartmentNodeList, but that list is the picker's source, and the existing rows probably need their own department in it to display properly.

Take departments with Ids 1 and 2 and one saved row with DepartmentId 1. At present, adding gives a row with department 1 selected, and saving it sends 1 again. With the change, the new row starts on 2. If the user switches it to 1 and saves, an alert says the department is already assigned to this role and no request goes out. If 1 and 2 are both taken, the new row starts with no department, and saving it gives the existing "Please select a department." message. I prefer that to falling back to the first entry, which would bring the problem back.

The row being saved has to be left out of the comparison, otherwise saving an existing row without changing its department would be refused against itself. The check also has to come before DepartmentId is assigned, so a refused row keeps the value it had. One consequence callers would notice is that if a role already has the same department twice, saving either of those rows is now refused until one is changed to another department or deleted. The check knows only the rows currently in the list, so anything added before the links arrive is compared against whatever is there.

AddRoleDepartment stays public with the same signature, which matters because ManageRolePopupViewModel derives from this class. The comment above it needs to describe the new preselection. Tests should pin down the 1 and 2 case, two consecutive adds, all departments used, a null DepartmentNodeList still giving no selection, re-saving a saved row unchanged, and a refused duplicate that sends nothing and leaves DepartmentId alone.

@@ -184,7 +184,8 @@
         }
         /// <summary>
         /// Id 0 marks the row as unsaved, and CancelRoleDepartment relies on that to remove it. The
-        /// first loaded department is preselected, or none if DepartmentNodeList is null or empty.
+        /// first loaded department that no row uses yet is preselected, or none if all are in use
+        /// or DepartmentNodeList is null or empty.
         /// </summary>
         public void AddRoleDepartment()
         {
@@ -192,12 +193,29 @@
             {
                 Id = 0,
                 ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
-                SelectedDepartment = DepartmentNodeList?.FirstOrDefault(),
+                SelectedDepartment = GetFirstUnusedDepartment(),
                 CreatedAt = DateTime.UtcNow,
                 IsReadOnlyModeRow = false
 
             };
             RoleDepartmentList.Insert(0, model);
+        }
+        /// <summary>
+        /// Skips departments held by saved rows and those currently picked in unsaved rows.
+        /// </summary>
+        private ManageDepartment GetFirstUnusedDepartment()
+        {
+            return DepartmentNodeList?.FirstOrDefault(d =>
+                !IsLinkedByOtherRow(d, null) &&
+                !RoleDepartmentList.Any(r => r.Id == 0 && r.SelectedDepartment?.Id == d.Id));
+        }
+        /// <summary>
+        /// True when a saved row other than currentRow already links the department. Unsaved rows
+        /// are not counted, since they may still be cancelled.
+        /// </summary>
+        private bool IsLinkedByOtherRow(ManageDepartment department, RoleDepartments currentRow)
+        {
+            return RoleDepartmentList.Any(r => r.Id != 0 && r != currentRow && r.DepartmentId == department.Id);
         }
         /// <summary>
         /// Loads links for the current club and RoleId. Only an OK response with Status 1 and a
@@ -260,6 +278,12 @@
             if (requestBody.SelectedDepartment == null)
             {
                 AlertManager.ShowAlert("Please select a department.");
+                return;
+            }
+            // Checked before DepartmentId is assigned, so a refused row keeps its old value.
+            if (IsLinkedByOtherRow(requestBody.SelectedDepartment, requestBody))
+            {
+                AlertManager.ShowAlert("This department is already assigned to this role.");
                 return;
             }
             requestBody.DepartmentId = requestBody.SelectedDepartment.Id;
